The Laevateinn tests show that a carried sword comes back at its kept form on the next level, but nothing checks what happens after that. If a returned form-2 sword's next empty battery took the first seal off again, throwing the chains, playing the first clip and dropping to form 1 damage, every current test would still pass. The stored form is also only checked once, at the end. The tests should pin down two things: the kept form is updated at each seal, and a returned sword unseals onward from where it left off.

The second test, TheKeptFormReturnsOnTheNextLevelWithoutABurst, empties the battery twice in a bare `for (int i = 0; i < 2; i++)` loop. Only after the loop does it check `dictionaryOfDictionaries["limbusLaevForm"][name]` against 2. It then respawns the sword under the same instance name and checks that the sword shows `"Hilt," + Core` silently, at form 2 damage and size. That covers the return. It leaves two gaps in the feature the file's header describes, "the form is kept by instance name for the next level".

The first gap is that the stored value is seen only after two seals. An implementation that writes the form only at some later moment would pass. So would one that writes only the latest step correctly and skips form 1. The value could also just happen to reach 2 by the time of the single check. The stored form is what the next level reads, so I want it equal to the form after each seal: 1, then 2. I turn the loop into `for (int f = 1; f <= 2; f++)` and assert the stored value equals `f` inside it. The old check against 2 is still made, on the last pass, so nothing is loosened.

The second gap matters more. A returned sword is only looked at while idle. The whole point of keeping the form is that the sword carries on unsealing from there. A form-2 sword brought back must take the third seal off on its next empty battery. Today an implementation that restores the visuals and damage but resets its internal step counter would pass every test. Take a kept form of 2. A correct sword shows `"Hilt,Blade"` after the next empty battery, throws the four Core pieces and plays `laev_unseal3`. It also reaches form 3 damage, `Mathf.RoundToInt(own.enemyDamage * Plugin.LaevDamage[3].Value)`, and the store then holds 3. The faulty one would show `"Hilt," + Case`, throw only "Laevateinn Piece Chains" and play `laev_unseal1`. The new test separates these cases.

I add the new case as its own fact, AReturnedSwordUnsealsOnFromItsKeptForm, rather than stretching the second test. That test's job is the silent return, and its asserts on no pieces, no sound and no shake must stay about the return alone. The new test builds form 2 in the same way. It lets eight seconds pass so the pieces fade, destroys the sword, and respawns it under the kept name on a new level with two frames, as the second test does. Then it empties the battery once more. I call `StandIn.Room()` so it runs explicitly as the host, like the first test, because only the host turns an empty battery into a seal.

Two small helpers keep the three tests reading alike. `Thrown(before)` names what the first test already does inline with `Pieces().Skip(before).ToArray()`, taking the pieces found past an earlier count. The first test switches to it with the same meaning. `Kept(name)` reads the form stored under an instance name. It reads through `StatsManager.instance` each time rather than holding the dictionary across `StandIn.Level()`. The manager's dictionaries may well be rebuilt between levels, and holding a reference would check a stale copy. The second test now uses `Kept` too.

There are edge cases in what to assert. After the respawn I take the piece count only then, so any leftovers from the first level cannot be miscounted as new. The second test already proves none remain after eight seconds. `Sounds(back)` is empty after a silent return, so `"laev_unseal3"` after the unseal is exactly that one clip, not a list. I expect the store to hold 3 afterwards. The form is kept at every step, and form 3 is still a form a carried sword should come back at. I leave out whether a form-3 sword returns broken or full, because nothing in the file fixes that behaviour yet.

The battery must be back at 100 after this unseal, as the first test demands for every seal below form 3. That shows the returned copy is still handled by the plug-in and not by the game's own breaking. No existing assert changes in meaning, and the new helpers add no dependencies beyond the `System.Linq` calls and the stats dictionary the file already uses.

@@ -21,6 +21,16 @@
     /// </summary>
     static Transform[] Pieces() =>
         Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name.StartsWith("Laevateinn Piece ")).ToArray();
+
+    /// <summary>
+    /// The pieces found past an earlier count from <see cref="Pieces"/>, that is, the newly thrown ones.
+    /// </summary>
+    static Transform[] Thrown(int before) => Pieces().Skip(before).ToArray();
+
+    /// <summary>
+    /// The form kept under an instance name in the "limbusLaevForm" stats dictionary.
+    /// </summary>
+    static int Kept(string name) => StatsManager.instance.dictionaryOfDictionaries["limbusLaevForm"][name];
 
     /// <summary>
     /// The shared material of one named part, to check which form's row it wears.
@@ -81,7 +91,7 @@
             // battery is refilled to 100 instead of the sword breaking.
             Assert.Equal(100f, bat.batteryLife);
             Assert.Equal(shown[f - 1], Shown(sword));
-            var pieces = Pieces().Skip(before).ToArray();
+            var pieces = Thrown(before);
             Assert.Equal(flew[f - 1].Select(p => "Laevateinn Piece " + p), pieces.Select(p => p.name));
             var ph = pieces[0].GetComponentInChildren<HurtCollider>();
             Assert.Equal(Plugin.LaevPieceDamage.Value, ph.enemyDamage);
@@ -135,10 +145,14 @@
         // The instance name is the key that the kept form is stored under.
         var name = sword.GetComponent<ItemAttributes>().instanceName;
         Assert.False(string.IsNullOrEmpty(name));
-        for (int i = 0; i < 2; i++) { sword.GetComponent<ItemBattery>().batteryLife = 0f; StandIn.Frame(); }
-        // Two empty batteries give form 2, saved in the "limbusLaevForm" stats dictionary under
-        // that name.
-        Assert.Equal(2, StatsManager.instance.dictionaryOfDictionaries["limbusLaevForm"][name]);
+        for (int f = 1; f <= 2; f++)
+        {
+            sword.GetComponent<ItemBattery>().batteryLife = 0f;
+            StandIn.Frame();
+            // Each seal is kept as soon as it comes off, in the "limbusLaevForm" stats dictionary
+            // under that name, so two empty batteries leave form 2 stored.
+            Assert.Equal(f, Kept(name));
+        }
         var swingThen = sword.transform.Find("Swing Point").localPosition;
         var hurtThen = sword.transform.Find("Hurt Collider Rotation/Hurt Collider").localScale;
         // Eight seconds lets the pieces fade away, so that none remain once the sword is gone.
@@ -172,6 +186,41 @@
     }
 
     [Fact]
+    public void AReturnedSwordUnsealsOnFromItsKeptForm()
+    {
+        Boot.Fresh();
+        StandIn.Room();
+        StandIn.Level();
+        StandIn.Player();
+        var sword = StandIn.Spawn(Laevateinn.PrefabName, new Vector3(0, 1, 1));
+        StandIn.Frame();
+        var name = sword.GetComponent<ItemAttributes>().instanceName;
+        for (int i = 0; i < 2; i++) { sword.GetComponent<ItemBattery>().batteryLife = 0f; StandIn.Frame(); }
+        StandIn.Run(8f); // the pieces fade away
+        Object.Destroy(sword);
+
+        // Next level: the carried copy returns at form 2, as in the test above.
+        StandIn.Level();
+        var back = StandIn.Spawn(Laevateinn.PrefabName, new Vector3(0, 1, 1));
+        back.GetComponent<ItemAttributes>().instanceName = name;
+        StandIn.Frame();
+        StandIn.Frame();
+        int before = Pieces().Length;
+        back.GetComponent<ItemBattery>().batteryLife = 0f;
+        StandIn.Frame();
+        // Its next empty battery takes the third seal off, not the first: the core flies, the bare
+        // blade shows and the third clip plays.
+        Assert.Equal(100f, back.GetComponent<ItemBattery>().batteryLife);
+        Assert.Equal("Hilt,Blade", Shown(back));
+        Assert.Equal(Core.Split(',').Select(p => "Laevateinn Piece " + p), Thrown(before).Select(p => p.name));
+        Assert.Equal("laev_unseal3", Sounds(back));
+        var own = Resources.Load<GameObject>("Items/Item Melee Sword").GetComponentInChildren<HurtCollider>(true);
+        Assert.Equal(Mathf.RoundToInt(own.enemyDamage * Plugin.LaevDamage[3].Value), back.GetComponentInChildren<HurtCollider>(true).enemyDamage);
+        // The new form is kept under the same name.
+        Assert.Equal(3, Kept(name));
+    }
+
+    [Fact]
     public void OnAClientTheGameHandlesTheEmptyBattery()
     {
         Boot.Fresh();
